The per-process session name cuts everything after the last dot of the host's friendly name. On runtimes where the friendly name is a bare assembly name such as "Sample.Viewer", the result is "Sample". Two hosts like "Sample.Viewer" and "Sample.Agent" then end up with the same per-process name. Only a real executable or library extension should be dropped, and the rest of the name kept.

AppDomainSessionName is computed once from AppDomain.CurrentDomain.FriendlyName by passing it through Path.GetFileNameWithoutExtension. The logger probably uses it as the per-process session or log name, since it returns the value directly. The doc comment assumes the friendly name always looks like "App.exe". That holds for the default domain of a classic executable. It does not hold where the friendly name is the entry assembly's name with no extension. GetFileNameWithoutExtension has no idea whether the last dotted part is an extension and strips it anyway. So "Sample.Viewer" becomes "Sample" and "My.Company.Tool" becomes "My.Company". Any two dotted hosts that differ only after their last dot get the same name, which defeats the point of a per-process session.

The fix is to strip the trailing segment only when it is ".exe" or ".dll", compared case-insensitively, and leave every other dot in place. I keep Path.GetFileName as the first step so that a friendly name carrying a directory still loses it, as it does today. Keeping it also means that a name the path API rejects fails exactly as before. I also considered stripping any extension and then checking whether it "looks like" one. That would be guesswork, and it would still eat legitimate name parts like ".Viewer". An explicit allow-list of the two extensions a host image can have is the honest rule.

The logic goes into a small private static method that the static initializer calls. A field initializer can call a method declared later in the class, so placement is not a problem. The two extension strings it compares against must be const, though, not static readonly. A static readonly field declared below AppDomainSessionName would still be null when the initializer runs, because static fields initialise in textual order. Consts are baked in and do not have that hazard. The method returns "" for a null or empty friendly name, which matches the current "?? \"\"" fallback for null and what GetFileNameWithoutExtension gives for empty. The doc comment on the field describes "App.exe gives App" and has to be rewritten to state the new rule.

Examples. "App.exe" gives "App" both before and after. "APP.EXE" gives "APP" both times, because the comparison ignores case. "Sample.Viewer.exe" gives "Sample.Viewer" both times. "Sample.Viewer" gives "Sample" today and "Sample.Viewer" after. A name with no dot, such as "Domain 2", is unchanged in both versions. So every host that already has an .exe or .dll friendly name keeps exactly the name it has today, and only dotted extensionless names change.

A test should pin down these cases. An .exe name, an upper-case .EXE name, a .dll name, a dotted name without an extension, a multi-dot name ending in .exe, and an empty string should each yield the value listed above. None of the other constants are involved.

@@ -14,11 +14,13 @@
     internal class Constants
     {
         /// <summary>
-        /// Computed once, when the class is first used, from the host's friendly name without its
-        /// extension; e.g. App.exe gives App. It is readonly rather than const because the value
-        /// exists only at run time.
+        /// Computed once, when the class is first used, from the host's friendly name with a
+        /// trailing .exe or .dll removed; e.g. App.exe gives App and Sample.Viewer.exe gives
+        /// Sample.Viewer. Other dots are kept, because the friendly name may be a bare assembly
+        /// name such as Sample.Viewer that has no extension at all. It is readonly rather than
+        /// const because the value exists only at run time.
         /// </summary>
-        internal static readonly string AppDomainSessionName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) ?? "";
+        internal static readonly string AppDomainSessionName = GetAppDomainSessionName(AppDomain.CurrentDomain.FriendlyName);
 
         /// <summary>
         /// Digits only: four-digit year, month and day, an underscore, then 24-hour hour, minute
@@ -118,6 +120,28 @@
         internal const string LogManQueryAllArgument = "query -ets";
 
         #endregion
+        // const, not static readonly: AppDomainSessionName is initialised before any field declared below it.
+        private const string ExeExtension = ".exe";
+        private const string DllExtension = ".dll";
+
+        private static string GetAppDomainSessionName(string friendlyName)
+        {
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                return "";
+            }
+
+            string name = Path.GetFileName(friendlyName);
+            string extension = Path.GetExtension(name);
+            if (string.Equals(extension, ExeExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, DllExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
+        }
+
         internal static class KnownFolderId
         {
             internal static readonly Guid UserProfiles = new Guid("0762D272-C50A-4BB0-A382-697DCD729B80");
